When importing a DSA key fails, the error says only "Invalid public key" or "Invalid secret key". The text is the same whether the bytes are not ASN.1 at all, the structure is wrong, the caller picked the wrong public key layout, or a private blob lacks one of its parts. Whoever reads it has to take the input apart by hand. The import messages should say what was wrong, and point to the layout setting when the other layout was supplied. Existing wording should stay as the start of each message; error codes, exception types and accepted input must not change.

The need here is about wording, not about what is accepted. Both import methods raise error 88070 with a fixed text: "Invalid public key" from the public side and "Invalid secret key" from the secret side. The code that throws usually knows more than that, or could find it out cheaply, and then drops it.

In the standard layout branch of ImportPublic the same text is thrown in two situations that have little in common. One is LoadFromBuffer returning false, where the bytes are not parseable. The other is the throw after valid has stayed false, where the bytes parse well but do not have the expected shape. A person reading the message cannot tell a truncated file from a key of another algorithm.

The short layout branch folds things together in the same way. It sets valid to false, tries to load, checks for a single INTEGER, and throws one text if any of that fails. The likeliest mistake is probably a layout mismatch: a caller holds a full public key structure and does not set SB_KEYPROP_STD_FORMAT, which defaults to false. The input is then a perfectly good key and the message calls it invalid, which sends the reader looking in the wrong place.

ImportSecret has two throws as well. The first fires when any of the five lengths for P, Q, G, Y and X is not above zero after the first decode, and the second when the second decode returns false. At the first one the five lengths are sitting in local variables, so naming the empty parts costs almost nothing.

For the standard layout I put the explanation in a separate helper that looks at the parsed tree again, and only once the input has been rejected. The obvious alternative is to carry a text variable through the nested conditions and update it at each level. That would touch every line that decides whether a key is accepted, and since the outer condition tests several things at once, it would either stay vague or have to be split. With the helper, the accepting conditions stay exactly as they are and the success path does no extra work.

The price is that the structure is described twice, once to accept and once to explain. I can live with that because a drift between the two can only make a message less apt; it can't let a key in or keep one out. The helper's final return covers the last remaining case, an empty BIT STRING, so it always produces some text.

The order of checks in the helper matters for usefulness. It goes from the outside in, and inside the algorithm SEQUENCE it compares the OID before it counts the elements. Some algorithms carry only an OID with no parameters, and for them "this is not a DSA key" is a far better answer than "wrong number of elements". A DSA key with its domain parameters left out passes the OID comparison and is then told that the OID and the domain parameters were expected and how many elements were found.

Take a complete DSA public key SEQUENCE passed without the standard format parameter. Today the tree loads, Count is 1, CheckType(2, false) fails on the SEQUENCE, and the result is "Invalid public key". With the new lines the else branch asks DescribeShortKeyProblem, which sees the SEQUENCE and yields "Invalid public key: a SEQUENCE found where a single INTEGER holding Y is expected; the standard layout is read only when SB_KEYPROP_STD_FORMAT is true". The opposite mistake, a bare INTEGER given to the standard branch, gets a matching hint in the other direction.

For the secret side, suppose the first decode reports lengths 128, 20, 128, 0 and 20 for P, Q, G, Y and X. The condition fails on yLen and the present text is "Invalid secret key". Under the new lines it reads "Invalid secret key: empty or missing parts: Y". If all five lengths are still 0, listing every letter would suggest a key with holes in it, so that case says instead that no DSA key parts could be read and gives the input size in bytes.

The second decode failing is a different situation: the lengths were positive and still the values did not come out. I give it its own sentence rather than reuse the list of parts, because at that point no part is known to be empty and naming one would be a guess.

In the short branch the text needs a starting value, because when LoadFromBuffer returns false the tree may be empty or half filled and should not be described. So the variable starts out saying that the data cannot be read as ASN.1, and is replaced only after a successful load whose content is not the single INTEGER. The standard branch needs no such variable, as it throws straight away when loading fails.

Each message keeps its old words as the beginning, followed by a colon and the reason. Code 88070 stays, and so do the two exception classes, EElBuiltInCryptoProviderError for public keys and EElCryptoKeyError for secret ones. Callers most likely go by the code or the type. One that compares the whole message for equality would notice, so a search for the two phrases across the program is still worth doing. The added words consist of part names, element counts and an input size; no bytes of a key go into them.

The comments need a small follow-up. The summary of ImportPublic mentions error 88070 and should now say that the message carries the reason, and the summary of ImportSecret says nothing of failure, so I add a sentence there. I leave the other error texts of the class alone, since the task is about imports.

Tests should pin the code, the exception type and the start of the message for each rejected input, plus the telling fragment: unreadable bytes in both layouts, each layout given to the other branch, a key with a foreign OID, a domain SEQUENCE with two values, one with a non-INTEGER in the Q position, an empty BIT STRING, and a secret blob without one part. A valid key in each layout and a valid secret blob should still import with the same values as before, which shows that only the words have moved.

@@ -227,8 +227,99 @@
 			}
 		}
 		/// <summary>
+		/// Says why a parsed tree is not a DSA public key in the standard layout. The checks go
+		/// from the outside in and the first one that fails gives the text. It only explains a
+		/// rejection; ImportPublic alone decides what is accepted.
+		/// </summary>
+		internal static string DescribeStandardKeyProblem(SBASN1Tree.TElASN1ConstrainedTag tree) {
+			if (tree.Count != 1) {
+				return "one outer SEQUENCE expected, " + tree.Count + " elements found";
+			}
+			// A bare INTEGER is the short layout, so the caller most likely asked for the wrong
+			// one.
+			if (tree.GetField(0).CheckType(2, false)) {
+				return "a single INTEGER found, which is the short layout; it is read only when SB_KEYPROP_STD_FORMAT is false";
+			}
+			if (!tree.GetField(0).CheckType(48, true)) {
+				return "the outer element is not a SEQUENCE";
+			}
+			SBASN1Tree.TElASN1ConstrainedTag outer = (SBASN1Tree.TElASN1ConstrainedTag) tree.GetField(0);
+			if (outer.Count != 2) {
+				return "the outer SEQUENCE must hold 2 elements, " + outer.Count + " found";
+			}
+			if (!outer.GetField(0).CheckType(48, true)) {
+				return "the algorithm identifier is not a SEQUENCE";
+			}
+			if (!outer.GetField(1).CheckType(3, false)) {
+				return "the public value is not held in a BIT STRING";
+			}
+			SBASN1Tree.TElASN1ConstrainedTag algId = (SBASN1Tree.TElASN1ConstrainedTag) outer.GetField(0);
+			if (algId.Count == 0 || !algId.GetField(0).CheckType(6, false)) {
+				return "the algorithm identifier does not start with an OID";
+			}
+			// The OID is compared before the elements are counted, so a key of another algorithm
+			// is reported as such even when it carries no parameters.
+			if (!SBBufferUtils.__Global.CompareContent(((SBASN1Tree.TElASN1SimpleTag) algId.GetField(0)).Content, SBConstants.__Global.SB_OID_DSA)) {
+				return "the algorithm OID is not the one for DSA";
+			}
+			if (algId.Count != 2) {
+				return "the algorithm identifier must hold the OID and the domain parameters, " + algId.Count + " elements found";
+			}
+			if (!algId.GetField(1).CheckType(48, true)) {
+				return "the domain parameters are not a SEQUENCE";
+			}
+			SBASN1Tree.TElASN1ConstrainedTag domain = (SBASN1Tree.TElASN1ConstrainedTag) algId.GetField(1);
+			if (domain.Count != 3) {
+				return "the domain parameters must be P, Q and G, " + domain.Count + " elements found";
+			}
+			string[] names = new string[] { "P", "Q", "G" };
+			for (int i = 0; i < names.Length; i++) {
+				if (!domain.GetField(i).CheckType(2, false)) {
+					return "domain parameter " + names[i] + " is not an INTEGER";
+				}
+			}
+			return "the BIT STRING that should hold Y is empty";
+		}
+		/// <summary>
+		/// Says why a parsed tree is not a public key in the short layout, a single INTEGER
+		/// holding Y.
+		/// </summary>
+		internal static string DescribeShortKeyProblem(SBASN1Tree.TElASN1ConstrainedTag tree) {
+			if (tree.Count != 1) {
+				return "a single INTEGER holding Y expected, " + tree.Count + " elements found";
+			}
+			// A SEQUENCE is most likely a key in the standard layout, so the text names the
+			// parameter that selects it.
+			if (tree.GetField(0).CheckType(48, true)) {
+				return "a SEQUENCE found where a single INTEGER holding Y is expected; the standard layout is read only when SB_KEYPROP_STD_FORMAT is true";
+			}
+			return "the only element is not an INTEGER holding Y";
+		}
+		/// <summary>
+		/// Names the parts of a private key whose decoded length is not above 0. When that is true
+		/// of all five, the text speaks of the input as a whole instead of listing them.
+		/// </summary>
+		internal static string DescribeSecretKeyProblem(int size, int pLen, int qLen, int gLen, int yLen, int xLen) {
+			string[] names = new string[] { "P", "Q", "G", "Y", "X" };
+			int[] lengths = new int[] { pLen, qLen, gLen, yLen, xLen };
+			string missing = "";
+			int missingCount = 0;
+			for (int i = 0; i < names.Length; i++) {
+				if (lengths[i] <= 0) {
+					if (missingCount > 0) missing += ", ";
+					missing += names[i];
+					missingCount++;
+				}
+			}
+			if (missingCount == names.Length) {
+				return "no DSA key parts could be read from " + size + " bytes of input";
+			}
+			return "empty or missing parts: " + missing;
+		}
+		/// <summary>
 		/// Reads a public key in one of two layouts, chosen by the boolean SB_KEYPROP_STD_FORMAT
-		/// parameter, which defaults to false. Invalid input raises error 88070.
+		/// parameter, which defaults to false. Invalid input raises error 88070, whose message
+		/// gives the reason.
 		/// </summary>
 		public override void ImportPublic(byte[] buffer, int offset, int size, SBCryptoProv.TElCPParameters parameters = null) {
 			bool valid = false;
@@ -245,7 +336,7 @@
 				SBASN1Tree.TElASN1ConstrainedTag tree = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
 				try {
 					if (!tree.LoadFromBuffer(buffer, offset, size)) {
-						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Invalid public key");
+						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Invalid public key: the data cannot be read as ASN.1");
 					}
 					if (tree.Count == 1 && tree.GetField(0).CheckType(48, true) && ((SBASN1Tree.TElASN1ConstrainedTag) tree.GetField(0)).Count == 2 && ((SBASN1Tree.TElASN1ConstrainedTag) tree.GetField(0)).GetField(0).CheckType(48, true) && ((SBASN1Tree.TElASN1ConstrainedTag) tree.GetField(0)).GetField(1).CheckType(3, false)) {
 						SBASN1Tree.TElASN1ConstrainedTag seq = (SBASN1Tree.TElASN1ConstrainedTag) ((SBASN1Tree.TElASN1ConstrainedTag) tree.GetField(0)).GetField(0);
@@ -277,7 +368,7 @@
 						isPublic = true;
 						isSecret = false;
 					} else {
-						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Invalid public key");
+						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Invalid public key: " + DescribeStandardKeyProblem(tree));
 					}
 				} finally {
 					object obj = tree;
@@ -290,16 +381,20 @@
 				SBASN1Tree.TElASN1ConstrainedTag tree = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
 				try {
 					valid = false;
+					// Stands unless the data loads; a tree that failed to load is not examined.
+					string problem = "the data cannot be read as ASN.1";
 					if (tree.LoadFromBuffer(buffer, offset, size)) {
 						if (tree.Count == 1 && tree.GetField(0).CheckType(2, false)) {
 							dsaY = ((SBASN1Tree.TElASN1SimpleTag) tree.GetField(0)).Content;
 							isPublic = true;
 							isSecret = false;
 							valid = true;
+						} else {
+							problem = DescribeShortKeyProblem(tree);
 						}
 					}
 					if (!valid) {
-						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Invalid public key");
+						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Invalid public key: " + problem);
 					}
 				} finally {
 					object obj = tree;
@@ -310,7 +405,8 @@
 		}
 		/// <summary>
 		/// Copies the input slice and decodes it twice: once for the part lengths, then into arrays
-		/// of those lengths. On success the copy is kept as secretBlob.
+		/// of those lengths. On success the copy is kept as secretBlob. Invalid input raises error
+		/// 88070, whose message names the empty parts or says that decoding failed.
 		/// </summary>
 		public override void ImportSecret(byte[] buffer, int offset, int size, SBCryptoProv.TElCPParameters parameters = null) {
 			byte[] blob = null;
@@ -326,7 +422,9 @@
 				SBDSA.__Global.DecodePrivateKey(blob, dsaP, ref pLen, ref dsaQ, ref qLen, ref dsaG, ref gLen, ref dsaY, ref yLen, ref dsaX, ref xLen);
 				// Any part with length 0 after the first decode rejects the blob as an invalid
 				// secret key.
-				if (!(pLen > 0 && qLen > 0 && gLen > 0 && yLen > 0 && xLen > 0)) throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid secret key");
+				if (!(pLen > 0 && qLen > 0 && gLen > 0 && yLen > 0 && xLen > 0)) {
+					throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid secret key: " + DescribeSecretKeyProblem(size, pLen, qLen, gLen, yLen, xLen));
+				}
 				SBUtils.__Global.SetLength(ref dsaP, pLen);
 				SBUtils.__Global.SetLength(ref dsaQ, qLen);
 				SBUtils.__Global.SetLength(ref dsaG, gLen);
@@ -340,7 +438,10 @@
 					SBUtils.__Global.SetLength(ref secretBlob, size);
 					SBBufferUtils.__Global.SBMove(blob, 0, secretBlob, 0, (secretBlob != null ? ((System.Array) secretBlob).Length : 0));
 					this.TrimParameters();
-				} else throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid secret key");
+				} else {
+					// Every part had a length here, so no single part can be named.
+					throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid secret key: the lengths of the key parts were read, but their values could not be decoded");
+				}
 			} finally {
 				// The temporary copy is released whether decoding succeeded or threw.
 				SBUtils.__Global.ReleaseArray(ref blob);
